When the server accepts an order for the full version, the dialog only shows a short thank-you line. Once the window is closed, the customer has no record of what was ordered, under which customer number or when, although the order costs money.

After an accepted order, the dialog should offer to save a confirmation as a text file. It should name the product, customer number, partner number if known, and time of acceptance. Before acceptance the offer must not appear. A failed save must not look like a failed order. Ordering itself stays unchanged.

The success path of the order is very short today. It sets registrationSuccessful, writes "Ihre Bestellung wurde angenommen. Vielen Dank!" in green, hides btnOrder and renames btnCancel to "Fertig". Apart from registrationSuccessful, which the login dialog can read, all of that lives only in the open window. The one remaining button closes the dialog, and the thank-you line goes with it.

For something the customer pays for, that is thin. The facts a customer needs later, for an invoice query or a call to the partner, are all known at that moment: the selected product, the customer number the dialog displays, the partner number in m_partnerNo, and the time. The success block keeps none of them, so I want it to remember what it needs and offer a way to write it out.

I choose a separate button that becomes visible on success. Writing a file automatically would need a folder nobody has chosen, and it would leave a file behind for people who do not want one. A message box with the same facts would vanish just like the hint does. A button leaves the choice to the customer and fits the existing layout, because the row to the left of btnOrder, which starts at x 252, has room for a button 150 wide starting at 12.

What to remember, and when, matters more than the button. The combo box is not locked by the success block, so the customer can probably still pick another product after ordering. If the confirmation read the selection at save time, it could name a product that was never ordered. I therefore copy the selected product and the current time into two fields at acceptance, and the confirmation reads only those for product and time.

There is a second reason to keep the success block down to plain assignments. It sits inside a try whose catch handles a refused order. If I assembled text or touched the disk there, a failure in that work would land in the same catch and an accepted order would look refused. That could tempt someone into ordering twice. Two field assignments and one Visible assignment carry practically no such risk, so the text is put together only when the save button is clicked.

The save handler has its own try and catch for the same reason. A write can fail on a read-only folder or a full disk. Showing only the exception message in red would replace the green acceptance and read like a failed order. So the hint starts with "Bestellung angenommen. Bestätigung nicht gespeichert: " and then adds the message. The button stays visible, so another folder can be tried straight away. Neither outcome touches registrationSuccessful.

Take a customer 4711 who orders a product with the id DEMO/1 on 5 March 2024 at 14:07, with a product config that has no partner element. Under the present lines the dialog shows the green sentence and "Fertig", and nothing remains after closing. Under the new lines the save button appears as well, and the proposed file name is Bestellung_DEMO_1_20240305_1407.txt, because the slash is not allowed in a Windows file name and becomes an underscore.

The saved text for that order has the heading "Bestellung der Vollversion", then a line for the product DEMO/1, a line for the customer number 4711 and a line with 05.03.2024 14:07, and it ends with "Ihre Bestellung wurde angenommen." The product id appears there unchanged; only the file name is cleaned. There is no partner line, since m_partnerNo is null when the config lacks the partner element.

With a partner number of 200 the same order gains the line "Partnernummer: 200" between customer number and date. I test with string.IsNullOrEmpty and not just for null, because an empty number would otherwise print a label with nothing behind it. Leaving the line out is more honest than inventing a placeholder.

The date formats use the invariant culture. The patterns are fixed, and a user whose regional settings use another calendar or time separator should still get the same digits in the file name and the text. The time is the local clock when the call returns, not a time reported by the service. That is accurate enough for a customer's own record.

I write the file as UTF-8 through File.WriteAllText with Encoding.UTF8, which puts a byte order mark in front. Product ids are probably plain ASCII, but nothing guarantees that, and the mark helps simple editors to recognise the encoding. The save dialog keeps its default prompt before overwriting, so saving twice under one name asks first. Cancelling it returns without changing the hint.

The confirmation carries no order number. The service may put one into the order object it receives, but which members that object has still needs to be checked, and I do not want to build on a guess. If there is one, it is a single additional line in the text later on.

The new button starts invisible, so the dialog looks the same as today until an order is accepted. I add it to the form's controls just before btnOrder, so the tab order follows the row from left to right. After success btnOrder is hidden and the save button and "Fertig" remain. A successful save replaces the thank-you line with "Die Bestellbestätigung wurde gespeichert.", also in green.

A test should pin down that the button is hidden when the dialog opens and after a refused order, and visible after an accepted one. It should check that choosing another product after acceptance does not alter the product in the saved text, that the partner line is missing for null and for an empty string, and that a failing write leaves registrationSuccessful true with a hint that still says the order was accepted. The file name for an id with a slash is worth a case of its own.

@@ -10,6 +10,9 @@
 
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Com.MelsaTo.BasisAdministration.WebService.Manager;
@@ -46,6 +49,17 @@
         /// </summary>
         private string m_partnerNo;
 
+        /// <summary>
+        /// Product that was selected when the order was accepted; null until then. Kept apart from
+        /// the combo box, whose selection can still change afterwards.
+        /// </summary>
+        private string m_orderedProduct;
+
+        /// <summary>
+        /// Local time at which the order was accepted; only meaningful after an accepted order.
+        /// </summary>
+        private DateTime m_orderedAt;
+
         #region Controls
 
         private Label labelIntro;
@@ -55,6 +69,7 @@
         private Label labelKundennummer;
         private Label labelInfo;
         private Button btnOrder;
+        private Button btnSaveConfirmation;
         private Button btnCancel;
 
         #endregion
@@ -180,6 +195,11 @@
                 ShowHint("Ihre Bestellung wurde angenommen. Vielen Dank!", Color.Green);
                 btnOrder.Visible = false;
                 btnCancel.Text = "Fertig";
+                // Only remembered here; the confirmation text is built when it is saved, so that
+                // a problem with it cannot make the accepted order look refused.
+                m_orderedProduct = (string)comboBoxProdukt.SelectedItem;
+                m_orderedAt = DateTime.Now;
+                btnSaveConfirmation.Visible = true;
             }
             catch (Exception ex)
             {
@@ -191,6 +211,73 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Saves the confirmation of the accepted order as a text file. The button is visible only
+        /// after an accepted order and stays visible, so that saving can be repeated.
+        /// </summary>
+        private void btnSaveConfirmation_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Bestellbestätigung speichern";
+                dialog.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = BuildConfirmationFileName();
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildConfirmationText(), Encoding.UTF8);
+                    ShowHint("Die Bestellbestätigung wurde gespeichert.", Color.Green);
+                }
+                catch (Exception ex)
+                {
+                    // The order itself stands; the hint says so, to avoid a second order.
+                    ShowHint("Bestellung angenommen. Bestätigung nicht gespeichert: " + ex.Message, Color.Red);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Proposed file name, made of the ordered product and the time of acceptance.
+        /// </summary>
+        private string BuildConfirmationFileName()
+        {
+            StringBuilder name = new StringBuilder("Bestellung_" + m_orderedProduct);
+            // The plugin id may hold characters that are not allowed in a file name.
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name.Replace(invalid, '_');
+            }
+            name.Append('_');
+            name.Append(m_orderedAt.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture));
+            name.Append(".txt");
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Text of the confirmation; the partner line is left out when no partner number is known.
+        /// </summary>
+        private string BuildConfirmationText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Bestellung der Vollversion");
+            text.AppendLine();
+            text.AppendLine("Produkt:       " + m_orderedProduct);
+            text.AppendLine("Kundennummer:  " + labelKundennummer.Text);
+            if (!string.IsNullOrEmpty(m_partnerNo))
+            {
+                text.AppendLine("Partnernummer: " + m_partnerNo);
+            }
+            text.AppendLine("Bestellt am:   " + m_orderedAt.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture));
+            text.AppendLine();
+            text.AppendLine("Ihre Bestellung wurde angenommen.");
+            return text.ToString();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -215,6 +302,7 @@
             this.labelKundennummer = new Label();
             this.labelInfo = new Label();
             this.btnOrder = new Button();
+            this.btnSaveConfirmation = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
             // 
@@ -268,6 +356,16 @@
             this.btnOrder.Text = "Bestellen";
             this.btnOrder.UseVisualStyleBackColor = true;
             this.btnOrder.Click += new EventHandler(this.btnOrder_Click);
+            // 
+            // btnSaveConfirmation
+            // 
+            this.btnSaveConfirmation.Location = new Point(12, 170);
+            this.btnSaveConfirmation.Name = "btnSaveConfirmation";
+            this.btnSaveConfirmation.Size = new Size(150, 23);
+            this.btnSaveConfirmation.Text = "Bestätigung speichern...";
+            this.btnSaveConfirmation.UseVisualStyleBackColor = true;
+            this.btnSaveConfirmation.Visible = false;
+            this.btnSaveConfirmation.Click += new EventHandler(this.btnSaveConfirmation_Click);
             // 
             // btnCancel
             // 
@@ -289,6 +387,7 @@
             this.Controls.Add(this.labelKunde);
             this.Controls.Add(this.labelKundennummer);
             this.Controls.Add(this.labelInfo);
+            this.Controls.Add(this.btnSaveConfirmation);
             this.Controls.Add(this.btnOrder);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
